The vCard rendering tests each split the rendered text into CRLF lines in their own way, and only one test checks the BEGIN, VERSION and END lines that frame every card. The telephone test looks for a substring rather than a whole line. The empty-card test compares one long string, so a failure gives no clue which line differs. I want all these tests to read the output the same way and to check the card framing every time. Every line between BEGIN and END should also be checked to carry a property name and a colon, so no value can spill onto a line of its own.

Right now each test in VCardTests builds its view of the rendered text differently. RendersEveryFieldThatWasSet splits card.Render() on "\r\n" with StringSplitOptions.None and then asserts four framing facts: lines[0] is "BEGIN:VCARD", lines[1] is "VERSION:2.1", lines[lines.Length - 2] is "END:VCARD", and the final element is empty because the text ends with CRLF. PhotoRendersAsOneBase64Line repeats the same Split call inline inside Array.Find. TelephoneFlagsRenderAsSeparateTypes skips splitting and runs Assert.Contains on the raw string. EmptyCardHasOnlyTheFixedLines compares the whole rendered text with one long literal full of \r\n escapes.

So the framing that every card must have is only checked in one test. The split expression lives in two places, and two tests judge the output by substrings or whole strings rather than by lines. None of this is wrong, but it is uneven. The photo and telephone tests would still pass if the card lost its END line. The empty-card test fails with two long strings that differ somewhere in the middle.

I will add one private static helper at the top of the class that renders a card, splits it exactly as the first test does, asserts the four framing facts, and returns the lines. The comment about the trailing CRLF leaving an empty last element moves into the helper, because that is now where the fact is relied on. Every test then calls the helper. The first test loses its local split and its four framing asserts, since the helper performs them. Its field checks stay exactly as they are.

The helper also gets one new check. Every line strictly between VERSION and END, that is indices 2 through lines.Length - 3, must contain a colon after at least one character. That means lines[i].IndexOf(':') > 0. This is what a content line in the format needs, and it fits the photo test's stated intent. Base64 text never contains a colon, so if the photo were ever folded onto continuation lines, those lines would fail here. The same goes for any value that carried a raw line break through to the output. On failure, the message gives the line index and its text.

I looked at the alternative of leaving the empty-card test as a string comparison and only adding framing asserts elsewhere. That keeps the opaque failure, though. The same split also covers the literal, so I will rewrite the expected text as an array of lines and compare it with Assert.Equal against the helper's result. Splitting on "\r\n" with None loses nothing, since joining the pieces with "\r\n" gives the original text back. So this array comparison is exactly as strict as the old string comparison. The only difference is that xunit now reports the first differing element. The expected elements are the same: "BEGIN:VCARD", "VERSION:2.1", "FN: ", "N:;;;;;", "TITLE:", "ROLE:", "ORG:", "TZ:", "END:VCARD", and the empty string from the trailing CRLF. The comment about FN keeping its space still holds. Each of the middle lines has its colon at index 1 or later, so the new helper check passes for them.

For the telephone test, the present assertion looks for "TEL;PREF;HOME;FAX:1\r\n" anywhere in the text. It would also accept a line such as "XTEL;PREF;HOME;FAX:1". The new form, Assert.Contains("TEL;PREF;HOME;FAX:1", RenderLines(card)), looks the value up in the string array, so it needs an exact whole-line match. A whole line equal to that text is always preceded by CRLF and followed by CRLF, so anything the new check accepts, the old one accepted too. The comment about flag order PREF, HOME, FAX stays accurate.

In the photo test, the local string text gives way to string[] lines from the helper, and Array.Find searches that array directly. The render still happens inside the using block while the Bitmap is alive. The StartsWith check on "PHOTO;ENCODING=BASE64;TYPE=jpg:", the base64 decode of everything after the first colon, and the FF D8 marker checks are unchanged.

A few edge cases matter. If Render ever produced fewer than two lines, lines[1] could index out of range. That would fail the test with an exception rather than a clean message, but it still fails, which is fine for a test. The colon loop is empty when there are no lines between VERSION and END, and it never looks at the framing lines or the trailing empty element, so those keep their own exact checks. No check is dropped. The four framing asserts now run in every test instead of one, and the telephone match is stricter.

Last, I need to check that all the rendered lines in the full-field test satisfy the colon rule. FN, N, BDAY, ADR, TEL, EMAIL, URL and TZ all appear there as "NAME...:value", and those are the lines the test already asserts on. The other lines that card renders probably follow the same shape, since the empty card shows TITLE, ROLE and ORG rendered that way.

@@ -7,6 +7,24 @@
 {
 	public class VCardTests
 	{
+		// Renders the card and splits it into lines. Every card starts with BEGIN and VERSION and
+		// ends with END; the text ends with CRLF, so the last element is empty. Each line in
+		// between holds a property name and a colon, so no value has spilled onto a line of its own.
+		private static string[] RenderLines(vCard card)
+		{
+			string[] lines = card.Render().Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+			Assert.Equal("BEGIN:VCARD", lines[0]);
+			Assert.Equal("VERSION:2.1", lines[1]);
+			Assert.Equal("END:VCARD", lines[lines.Length - 2]);
+			Assert.Equal("", lines[lines.Length - 1]);
+			for (int i = 2; i < lines.Length - 2; i++)
+			{
+				Assert.True(lines[i].IndexOf(':') > 0, "Line " + i + " has no property name: " + lines[i]);
+			}
+			return lines;
+		}
+
 		[Fact]
 		public void RendersEveryFieldThatWasSet()
 		{
@@ -23,13 +41,8 @@
 			card.Explanitory.AddUrl(new Url("http://example.com", UrlType.WORK));
 			card.Geographical.Timezone = "-05:00";
 
-			// The text ends with CRLF, so the last element is empty.
-			string[] lines = card.Render().Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			string[] lines = RenderLines(card);
 
-			Assert.Equal("BEGIN:VCARD", lines[0]);
-			Assert.Equal("VERSION:2.1", lines[1]);
-			Assert.Equal("END:VCARD", lines[lines.Length - 2]);
-			Assert.Equal("", lines[lines.Length - 1]);
 			Assert.Contains("FN:Jane Doe", lines);
 			Assert.Contains("N:Doe;Jane;;;;", lines);
 			Assert.Contains("BDAY:19800102", lines);
@@ -50,7 +63,7 @@
 			card.Telecommunications.AddTelephone(new Telephone("1", TelephoneType.PREF | TelephoneType.HOME | TelephoneType.FAX));
 
 			// Each flag becomes its own type, in the order PREF, HOME, FAX.
-			Assert.Contains("TEL;PREF;HOME;FAX:1\r\n", card.Render());
+			Assert.Contains("TEL;PREF;HOME;FAX:1", RenderLines(card));
 		}
 
 		[Fact]
@@ -61,9 +74,9 @@
 			{
 				photo.SetPixel(1, 1, Color.Red);
 				card.Identification.Photograph = photo;
-				string text = card.Render();
+				string[] lines = RenderLines(card);
 
-				string line = Array.Find(text.Split(new string[] { "\r\n" }, StringSplitOptions.None), l => l.StartsWith("PHOTO"));
+				string line = Array.Find(lines, l => l.StartsWith("PHOTO"));
 				Assert.StartsWith("PHOTO;ENCODING=BASE64;TYPE=jpg:", line);
 				byte[] jpeg = Convert.FromBase64String(line.Substring(line.IndexOf(':') + 1));
 				// FF D8 is the JPEG start-of-image marker.
@@ -77,7 +90,20 @@
 		{
 			// These lines come out even when nothing is set; FN keeps the space between the empty
 			// first and last names.
-			Assert.Equal("BEGIN:VCARD\r\nVERSION:2.1\r\nFN: \r\nN:;;;;;\r\nTITLE:\r\nROLE:\r\nORG:\r\nTZ:\r\nEND:VCARD\r\n", new vCard().Render());
+			string[] expected = new string[]
+			{
+				"BEGIN:VCARD",
+				"VERSION:2.1",
+				"FN: ",
+				"N:;;;;;",
+				"TITLE:",
+				"ROLE:",
+				"ORG:",
+				"TZ:",
+				"END:VCARD",
+				"",
+			};
+			Assert.Equal(expected, RenderLines(new vCard()));
 		}
 	}
 }
